Every time the command-line switches are built, each factory for the import and create switches resolves its settings section right away. That happens even though a launch uses at most one switch, and usually none. Building the switch list therefore pulls in all three sections up front and pays for their construction before any switch has been chosen. The switches should stay cheap to build. Each should bring in its section only when that switch actually runs, and only once. The switch names, help texts, accepted paths and results must not change.

Each `UsingFactoryMethod` lambda in `RegisterServices` calls `k.Resolve<...>()` as its first action. For the three import switches, that call sits inside the `ImportCommand` constructor arguments as `k.Resolve<ICommandsConfiguration>().Import` and its siblings. The section is resolved, and its `Import` method group bound, at the moment the `ICommand` itself is resolved. The comment under the add-commands registration says exactly that. The two create switches work the same way: `commands` and `aliases` are resolved before `CreateItemCommand` is constructed. So constructing a switch object always constructs, or at least looks up, the section behind it.

That matters because of how switches are probably consumed. To match an argument such as `--add-alias`, the application very likely resolves every registered `ICommand` and compares names. That one step runs all five factories. Between them they resolve the commands, searches and alias sections, and the commands and alias sections twice each. A section here is the object that reads and writes the settings file, so its construction is unlikely to be trivial. Yet a launch from the context menu needs exactly one of these sections, and a normal launch needs none of them for switch handling.

I want the switch objects to stay as they are: same name, same help text, same validation rule for the create switches. Only the moment the section is obtained should move. Inside each factory I wrap the resolution in a `Lazy<T>` whose factory calls `k.Resolve<T>()`. The delegate handed to `ImportCommand` becomes a lambda, `path => commands.Value.Import(path)`, in place of the bound method group. The create delegates read `commands.Value.Items` and `aliases.Value.Items`. The kernel `k` is captured by the lazy factory, which is fine because both the component and the container live for the whole process. `Lazy<T>` lives in `System`, so the file gains `using System;`.

The code suggests a simpler alternative: drop the local and call `k.Resolve<ICommandsConfiguration>()` inside the lambda on every invocation. That also defers the work. But a create switch might be run for several paths in one session, and then each call goes through Windsor's handler lookup and lifestyle manager again. `Lazy<T>` defers the resolution and does it at most once per switch. It also keeps a single named local per factory, which matches how the create registrations already read. I considered registering the sections with a lazy lifestyle instead. That would change how the settings code sees the sections through `IConfigurationSection`, which this task must not touch.

Behaviour for callers stays the same in what they get. Windsor's default lifestyle is singleton, so `.Value` returns the very instance that an eager resolve would have returned, and imports and created items still land in the section that owns the settings file. The alias comment remains true as written. Today `Items` is already read at the moment the alias is added, and with the lazy wrapper it is still read then, now through `aliases.Value`. The comment under the add-commands registration no longer holds, because nothing is bound when the `ICommand` is resolved. I rewrite it to say the section is resolved the first time the switch runs.

One observable difference is when a resolution failure surfaces. If a section could not be resolved, building the switch list fails today. After the change only running that switch fails. `Lazy<T>` with its default thread-safety mode also caches such an exception and rethrows it on every later `.Value`. A broken registration would fail every time anyway, so that is acceptable. It does mean a test that merely resolves all switches no longer proves the sections resolve. The existing test setup calls `new CommandsModule().RegisterServices(_container)` and probably executes switches, which still exercises the full path.

Take a launch with `--create-alias C:\Docs`. Under the present lines, resolving the switches resolves the commands section twice, the searches section once and the alias section twice. Then the alias switch checks `File.Exists` or `Directory.Exists`, both on `C:\Docs`, and adds the alias "Docs". Under the new lines, building the switches resolves no section at all. Running the alias switch resolves only the alias section, once, and adds the same alias "Docs" with path `C:\Docs`.

Now take a plain launch with no switches. Today the three sections are still pulled in by the switch factories. Afterwards the switches pull in nothing. The settings code may well resolve every `IConfigurationSection` early on its own; that still has to be checked. Where it does, this change only removes the duplicate kernel lookups. Where it does not, or where argument parsing runs before settings loading, section construction moves off the startup path entirely.

A test should pin down that resolving every `ICommand` from a fresh container creates no section instance. A spy implementation registered in place of one section, counting its constructions, would show this. The test should then run `add-alias` with a temporary file and check three things: the section is resolved once, the alias appears in that singleton's `Items` under the file name without extension, and a second run reuses the same instance. One import switch should also be run against a small file to confirm its `Import` result is unchanged.

@@ -11,6 +11,7 @@
 using SelraLia.Core.Common.Settings;
 using SelraLia.Core.Model;
 using SelraLia.Modules.Commands.Common.Arguments;
+using System;
 using System.IO;
 
 namespace SelraLia.Modules.Commands.Common
@@ -41,34 +42,43 @@
 
             // Files linked by the context menu: .rslc, .rsls and .rsla.
             container.Register(Component.For<ICommand>().Named("AddCommandsCommand").UsingFactoryMethod(k =>
-                new ImportCommand("add-commands", "--add-commands <ruta_fichero>   Importa los comandos de un fichero .rslc",
-                    k.Resolve<ICommandsConfiguration>().Import)));
-            // The factory runs when the ICommand is resolved, and the Import method group is bound
-            // to the section instance resolved at that moment.
+            {
+                Lazy<ICommandsConfiguration> commands = new Lazy<ICommandsConfiguration>(() => k.Resolve<ICommandsConfiguration>());
+                return new ImportCommand("add-commands", "--add-commands <ruta_fichero>   Importa los comandos de un fichero .rslc",
+                    path => commands.Value.Import(path));
+            }));
+            // Building the switch does not touch the section: it is resolved the first time the
+            // switch runs, and only once, so launches that never use the switch skip that cost.
             container.Register(Component.For<ICommand>().Named("AddSearchesCommand").UsingFactoryMethod(k =>
-                new ImportCommand("add-searches", "--add-searches <ruta_fichero>   Importa las búsquedas de un fichero .rsls",
-                    k.Resolve<ISearchesConfiguration>().Import)));
+            {
+                Lazy<ISearchesConfiguration> searches = new Lazy<ISearchesConfiguration>(() => k.Resolve<ISearchesConfiguration>());
+                return new ImportCommand("add-searches", "--add-searches <ruta_fichero>   Importa las búsquedas de un fichero .rsls",
+                    path => searches.Value.Import(path));
+            }));
             container.Register(Component.For<ICommand>().Named("AddAliasCommand").UsingFactoryMethod(k =>
-                new ImportCommand("add-alias", "--add-alias <ruta_fichero>   Importa los alias de un fichero .rsla",
-                    k.Resolve<IAliasConfiguration>().Import)));
+            {
+                Lazy<IAliasConfiguration> aliases = new Lazy<IAliasConfiguration>(() => k.Resolve<IAliasConfiguration>());
+                return new ImportCommand("add-alias", "--add-alias <ruta_fichero>   Importa los alias de un fichero .rsla",
+                    path => aliases.Value.Import(path));
+            }));
 
             // Explorer menu entries on programs, files and folders.
             container.Register(Component.For<ICommand>().Named("CreateCommandCommand").UsingFactoryMethod(k =>
             {
-                ICommandsConfiguration commands = k.Resolve<ICommandsConfiguration>();
+                Lazy<ICommandsConfiguration> commands = new Lazy<ICommandsConfiguration>(() => k.Resolve<ICommandsConfiguration>());
                 // Only files are accepted here, so a folder path fails the rule. The item name is
                 // the file name without its extension: C:\Tools\notepad.exe gives "notepad".
                 return new CreateItemCommand("create-command", "--create-command <ruta_fichero>   Crea un comando con el fichero especificado",
-                    "comando", File.Exists, (name, path) => commands.Items.Add(new Command { Name = name, Path = path }));
+                    "comando", File.Exists, (name, path) => commands.Value.Items.Add(new Command { Name = name, Path = path }));
             }));
             container.Register(Component.For<ICommand>().Named("CreateAliasCommand").UsingFactoryMethod(k =>
             {
-                IAliasConfiguration aliases = k.Resolve<IAliasConfiguration>();
+                Lazy<IAliasConfiguration> aliases = new Lazy<IAliasConfiguration>(() => k.Resolve<IAliasConfiguration>());
                 // Files and folders both pass the check. Items is read when the alias is added, so
                 // the alias goes into whatever list the section holds after its last ReadSection.
                 // A folder such as C:\Docs becomes the alias "Docs".
                 return new CreateItemCommand("create-alias", "--create-alias <ruta>   Crea un alias con el fichero o la carpeta especificados",
-                    "alias", p => File.Exists(p) || Directory.Exists(p), (name, path) => aliases.Items.Add(new Alias { Name = name, Path = path }));
+                    "alias", p => File.Exists(p) || Directory.Exists(p), (name, path) => aliases.Value.Items.Add(new Alias { Name = name, Path = path }));
             }));
         }
 
